sendJSON prints the printer's reply to the console exactly as it arrives. That suits scripts, but a reply that comes back as one long line with many settings or nested objects is hard for a person to read, and the only control over the output today is to silence it. Please add a `--pretty` option (short form `-p`) that prints a JSON reply indented, one member or element per line, without altering any value. A reply that is not well-formed enough to lay out should still be printed as received. Without the option, output must stay as it is. Include a usage example in the help.

The command has two ways of dealing with a reply today. If the silent option is present, nothing is written; otherwise `Console.WriteLine(response)` writes the text just as the operation returned it. There is nothing between those two, so whatever layout the printer chooses is the layout the user gets.

For a single setting this is fine. A reply such as `{"ip.port":"9100"}` is readable in one glance. The trouble starts when the request file asks for many settings, or when a value is itself an object or array. If the printer answers compactly, as it probably does, the user sees one wrapped line and has to match braces by eye or pipe the text through another tool.

The need is therefore purely about presentation, and it belongs at the point where the reply is written. The header comment says every JSON source goes through `ExecuteAndCheckResponse`, so handling it there covers a file, a literal argument and standard input alike. Nothing about what is sent to the printer has to change.

It has to be opt-in. Scripts may well capture this output and compare it or parse it line by line, so changing the default layout would be a break for them. With the option absent, the same `response` string goes to the same `Console.WriteLine`. When silent and pretty are given together, silent wins, because the choice of layout sits inside the existing silent check.

The obvious alternative is to parse the reply with a JSON library and serialise it again with indentation. I prefer not to. A parse and write cycle can change things the user cares about: number spelling, escape sequences inside strings, or duplicate keys. It would also bring a new dependency into this command just for spacing. A single pass over the characters that touches only whitespace outside strings keeps every other character in its order, which is exactly the promise I want to make.

The pass needs little state: whether it is inside a string, whether the previous character was a backslash, and which closing brackets are still owed. A stack of expected closers gives both the depth for the indentation and a check that brackets match. Inside a string every character is copied untouched, so a comma or brace in a value never causes a line break, and an escaped quote does not end the string early.

Take `{"ip.port":"9100"}`. Today it prints on one line exactly like that, and it still does without the option. With `--pretty` the opening brace is followed by a line break, then four spaces and `"ip.port": "9100"`, then the closing brace on its own line: three lines in total, with the same key and the same value.

A second input exercises more of the rules: `{"a":[],"b":"x, {y}"}`. Today it is again one line. With the option, the second line is `"a": [],` and the third is `"b": "x, {y}"`, both indented by four spaces. The empty array stays closed up because the formatter looks ahead past whitespace and finds the matching closer straight away, and the comma and braces in the second value are left alone because they are inside a string.

Replies that are not JSON need care, since dropping whitespace from ordinary text would damage it. At depth zero the only acceptable character is an opening brace or bracket, so something like `ERROR: bad` comes back unchanged at its first letter. A reply such as `{hello world}` starts plausibly, but the space between two bare words would vanish; I detect that whitespace has been skipped where the output has no separator, and fall back to the received text.

The same fallback covers damage in the structure. A closer that does not match the most recent opener returns the original, and so does a reply that ends with brackets still open, for example one cut off at `{"ip.port":"91`. An unterminated string can only occur inside an open container, so the check on the remaining closers covers it too. A null reply is handed back as null and a blank one as it came, so `WriteLine` does with them what it does now.

The request examples in the help begin with `{}{`, two objects back to back. I do not know that a reply ever has that shape, but rejecting it would be needlessly strict. Starting a later top-level value on a new line costs one condition and leaves `{}` on the first line with the second object laid out beneath it.

The option is a plain flag with no argument, declared next to the encoding option and registered in the constructor beside it. The one thing I still have to check is that neither `p` nor `pretty` is already taken by the shared options or by those the base class contributes. The default help probably lists registered options by itself, but the worked examples are written by hand, so I add one there, with `<printer>` standing for the connection.

The comments need to follow. The header says the reply is written unless silent is set, and the class summary says only that it is printed to console; both stay true but would leave the new behaviour unmentioned. The stack also requires the `System.Collections.Generic` import, which the visible imports do not include.

A test should pin the two inputs above with their exact lines, using the platform's line ending, since `AppendLine` follows it. It should also cover an escaped quote followed by a comma inside a string, nested containers, a reply that is already indented, and the fallback cases, which must come back character for character. Finally, one case without the option should confirm that the output equals the reply, and one with both options should confirm that nothing is printed.

@@ -4,10 +4,12 @@
  * JSON source: the whole text of an existing file named by the second argument, the second
  * argument itself, or one line of standard input when that argument is null. Each source goes
  * through ExecuteAndCheckResponse, which runs a SendJsonOperation and writes the reply unless the
- * silent option is set. GetEncoding decides how file and standard input bytes are decoded, while a
- * literal argument is sent as given.
+ * silent option is set. With the pretty option the reply is first laid out by FormatJson, which
+ * changes nothing but whitespace outside strings. GetEncoding decides how file and standard input
+ * bytes are decoded, while a literal argument is sent as given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Zebra.Sdk.Comm;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// SendJSONCommand takes a String and sends the data to the printer.
-    /// If there is a response, it is printed to console.
+    /// If there is a response, it is printed to console, either as received or, on request,
+    /// indented for reading.
     /// TCP, USB, USB Driver, and Bluetooth are supported.
     /// </summary>
     internal class SendJSONCommand : Command
@@ -35,6 +38,17 @@
         private static string DEFAULT_ENCODING = "utf-8";
 
         /// <summary>
+        /// Affects only how the reply is printed, never what is sent. It has no effect together
+        /// with the silent option.
+        /// </summary>
+        private static Option PRETTY_OPTION = new Option("p", "pretty", "Prints a JSON response indented, one member per line.");
+
+        /// <summary>
+        /// Number of spaces added per nesting level when the reply is indented.
+        /// </summary>
+        private static int INDENT_WIDTH = 4;
+
+        /// <summary>
         /// Positions among the positional arguments: index 0 is the printer connection and index 1
         /// is the data or file path.
         /// </summary>
@@ -45,6 +59,7 @@
         public SendJSONCommand() : base()
         {
             options.Add(ENCODING_OPTION);
+            options.Add(PRETTY_OPTION);
             options.Add(ZebraCommandConstants.TCP_OPTION);
             options.Add(ZebraCommandConstants.DRIVER_OPTION);
             options.Add(ZebraCommandConstants.USB_OPTION);
@@ -166,8 +181,133 @@
             // Output the response, if there is one.
             if (!opts.ContainsOption(ZebraCommandConstants.SILENT_OPTION))
             {
-                Console.WriteLine(response);
-            }
+                Console.WriteLine(opts.ContainsOption(PRETTY_OPTION) ? FormatJson(response) : response);
+            }
+        }
+
+        /// <summary>
+        /// Lays out JSON text with one member or element per line. Only whitespace outside strings
+        /// is changed. Text that cannot be laid out safely, such as a plain message or a reply that
+        /// was cut off, is returned exactly as it was passed in.
+        /// </summary>
+        private static string FormatJson(string json)
+        {
+            if (json == null)
+            {
+                return json;
+            }
+
+            StringBuilder formatted = new StringBuilder();
+            // The closing brackets still owed, innermost on top. Its size is the nesting depth.
+            Stack<char> closers = new Stack<char>();
+            bool inString = false;
+            bool escaped = false;
+
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+
+                if (inString)
+                {
+                    formatted.Append(c);
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (closers.Count == 0)
+                {
+                    // Only an object or array may stand at the top level.
+                    if (c != '{' && c != '[')
+                    {
+                        return json;
+                    }
+                    // Several values in a row, as in {}{"ip.port":null}, each start a new line.
+                    if (formatted.Length > 0)
+                    {
+                        AppendLineBreak(formatted, 0);
+                    }
+                }
+
+                switch (c)
+                {
+                    case '{':
+                    case '[':
+                        formatted.Append(c);
+                        closers.Push(c == '{' ? '}' : ']');
+                        int next = SkipWhitespace(json, i + 1);
+                        if (next < json.Length && json[next] == closers.Peek())
+                        {
+                            // Keep an empty object or array together as {} or [].
+                            formatted.Append(closers.Pop());
+                            i = next;
+                        }
+                        else
+                        {
+                            AppendLineBreak(formatted, closers.Count);
+                        }
+                        break;
+                    case '}':
+                    case ']':
+                        if (closers.Pop() != c)
+                        {
+                            return json;
+                        }
+                        AppendLineBreak(formatted, closers.Count);
+                        formatted.Append(c);
+                        break;
+                    case ',':
+                        formatted.Append(c);
+                        AppendLineBreak(formatted, closers.Count);
+                        break;
+                    case ':':
+                        formatted.Append(": ");
+                        break;
+                    default:
+                        // Whitespace between two bare words or strings is not JSON, and dropping
+                        // it would run them together.
+                        if (char.IsWhiteSpace(json[i - 1]) && !char.IsWhiteSpace(formatted[formatted.Length - 1]))
+                        {
+                            return json;
+                        }
+                        inString = c == '"';
+                        formatted.Append(c);
+                        break;
+                }
+            }
+
+            // Brackets left open mean a truncated reply, and no output means a blank one.
+            return closers.Count > 0 || formatted.Length == 0 ? json : formatted.ToString();
+        }
+
+        private static void AppendLineBreak(StringBuilder builder, int depth)
+        {
+            builder.AppendLine();
+            builder.Append(' ', depth * INDENT_WIDTH);
+        }
+
+        private static int SkipWhitespace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
@@ -203,6 +343,8 @@
             builder.Append($"\t{ZebraCommandConstants.CMD_PREFIX} {CommandName} 1.2.3.4 {{}}{{\\\"ip.port\\\":\\\"9100\\\"}}\n");
             builder.Append("Retrieve a setting from the printer\n");
             builder.Append($"\t{ZebraCommandConstants.CMD_PREFIX} {CommandName} 1.2.3.4 {{}}{{\\\"ip.port\\\":null}}\n");
+            builder.Append("Retrieve settings listed in a file and print the response indented\n");
+            builder.Append($"\t{ZebraCommandConstants.CMD_PREFIX} {CommandName} <printer> /path/to/my/file.txt --{PRETTY_OPTION.LongName}\n");
             builder.Append("Set/Retrieve a setting to a printer from a file and suppress response.\n");
             builder.Append($"\t{ZebraCommandConstants.CMD_PREFIX} {CommandName} 1.2.3.4 /path/to/my/file.txt -{ZebraCommandConstants.SILENT_OPTION.Name}\n");
             builder.Append("Set/Retrieve a setting to a printer via ZDesigner Driver.\n");
